When a product's new name or seller code is already taken, the checks only say how many other products use it. Callers also need to get those products, with id, name and code, so a user can see what the value clashes with. The existing counts must stay as they are.

CheckName and CheckSellerCode each run a query on sp_item for rows with the same value and a different id, then return dt.Rows.Count. The matching rows are fetched and then dropped, so a caller learns that a value is taken but not by which product. Even the fetched rows would help little, since the query selects only id. Someone renaming a product has to look up the clash separately before deciding whether to pick another value.

I want one lookup beside each check, with the same argument order and the same where clause, returning id, name and code. Changing the checks to return the rows themselves is not an option: the controller returns the results of CheckName and CheckSellerCode directly, so their int result has to stay. I also leave their select lists alone, because a count has no use for the extra columns. The lookups return the table straight from DbUtil.FindDtBySql without going through dt and sqlStr, so those fields remain the business of the checks.

Say product 5 is being renamed to "Mug", and products 7 and 9 already have that name with codes "A1" and "B2". CheckName returns 2 today and still does. The new name lookup returns two rows, 7 with "A1" and 9 with "B2". If only product 5 itself is called "Mug", the count is 0 and the lookup returns a table with no rows, because the product's own id is excluded in both. I sort by id so that the rows reach the user in a steady order.

A count and a lookup are separate queries, so another save between them could make them disagree; a caller that needs both can take the row count of the returned table. Tests should pin down that the lookup's row count matches the check for the same arguments, that the product's own row never appears, that a free value gives zero rows, and that all three columns are filled for both name and seller code.

@@ -112,6 +112,16 @@
             return dt.Rows.Count;
         }
 
+        /// <summary>
+        /// Returns id, name and code of the other sp_item rows that CheckName counts, ordered by
+        /// id; the table has no rows when the name is free.
+        /// </summary>
+        public DataTable FindItemsByName(string itemId, string prd_name)
+        {
+            string sql = "select id,name,code from sp_item where name={0} and id<>{1} order by id";
+            return DbUtil.FindDtBySql(sql, prd_name, itemId);
+        }
+
          /// <summary>
          /// Returns how many other sp_item rows already use this seller code; 0 means it is free,
          /// matching CheckName.
@@ -121,6 +131,16 @@
             sqlStr = "select id from sp_item where code={0} and id<>{1}";
             dt = DbUtil.FindDtBySql(sqlStr, prd_sellerCode, itemId);
             return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns id, name and code of the other sp_item rows that CheckSellerCode counts, ordered
+        /// by id; the table has no rows when the seller code is free.
+        /// </summary>
+        public DataTable FindItemsBySellerCode(string itemId, string prd_sellerCode)
+        {
+            string sql = "select id,name,code from sp_item where code={0} and id<>{1} order by id";
+            return DbUtil.FindDtBySql(sql, prd_sellerCode, itemId);
         }
 
         /// <summary>
